The test helper that runs the robot stand-in and the player reads its captured output in several places, and each one rebuilds the same "lines printed since the last mark" range under the lock by hand. The failure message of a timed-out wait repeats the search's own slicing. The program's name is also glued to its arguments before being turned into a path. I want one place that yields what has been printed since the mark, and a program name kept apart from its arguments. Tests and the command lines they start must stay exactly as they are.

The helper starts a program under mono with its input and output redirected. A handler appends every printed line to `output` under a lock, and `from` marks where the current view of that output begins. Three members look at that view. `Find` takes the lock and calls `output.GetRange(from, output.Count - from)`, then searches the copy. When `Expect` runs out of time it takes the lock again and builds the same range to put into the `Assert.Fail` message. `Printed` and the polling loop in `Expect` both go through `Find`. `Mark` is the only member that writes `from`.

So the notion "the lines printed since the mark" is written out twice, along with the lock and the same `from`/`Count` arithmetic. If the meaning of the mark changes, both copies have to change, and so would any new reader that wants the same view, say one that counts matches or shows the tail of the output. The two copies are small, but they drift easily. They also tie the lock discipline to each reader and not to the data.

I will add a private method, `Since`, that takes the lock and returns a copy of the range from `from` to the end. `Find` becomes a single search over that copy. The failure branch of `Expect` joins the same copy into its message. `GetRange` already returns a fresh list, so the copy can be used outside the lock safely. That is what the failure branch needs, because building a message and throwing while holding the lock is pointless. The `lock (output)` around `Assert.Fail` disappears. Nothing else depends on holding the lock there, since `Assert.Fail` throws at once.

One alternative is to make `Find` return all matching lines and have `Expect` use that. But the failure message wants every line, not only the matching ones. A second alternative is to have `Find` take the pattern string and build the `Regex` itself. That would rebuild the expression on every 100 ms tick of `Expect`, and it changes nothing about the duplicated slicing. Returning the raw slice is the smallest shared piece both readers need, so that is what I pull out. `Printed` and `Expect` keep constructing their own `Regex` as they do now.

The null entries need care. `OutputDataReceived` delivers a null `Data` when the stream ends, and the handler stores it as it comes. `Find` already skips nulls with `line != null`, and that predicate stays in `Find`. `Since` hands back the slice unchanged, nulls included, so `string.Join` renders them as empty lines just as it does today. For a view holding "robot: rosbridge on 9090" and then a null, the failure message still ends with that line followed by "\n". I will note in the comment on `Since` that a null marks the end of the output, because a later reader could otherwise trip on it.

The second duplication is in how the two factories build the command. `Robot` passes `"Robot.exe " + args` and `Player` passes `"Player.exe " + scene`. The constructor then hands the whole string to `Path.Combine` with the base directory, so the arguments end up inside what is nominally a path. It works because `Path.Combine` only joins with a separator when the second part is not rooted, and mono splits the argument string on spaces afterwards. Still, it reads as if "Robot.exe --launch nav" were a file name, and each factory has to remember the trailing space.

I will give the constructor two parameters, the program and its arguments. It combines only the program with the base directory and appends a space and the arguments. The factories then pass `"Robot.exe", args` and `"Player.exe", scene`. The constructor is private, so nothing outside the class notices its new shape. The public `Robot` and `Player` signatures and defaults stay the same, and so do the calls in the connector, navigation and scene tests.

The command line must come out identical. With the default, `Robot()` gives `Path.Combine(base, "Robot.exe --launch nav")` today, which is base, a separator, and "Robot.exe --launch nav". After the change it is `Path.Combine(base, "Robot.exe")` plus " " plus "--launch nav", the same string character for character. `Player("mapview")` gives base, separator, "Player.exe mapview" in both forms. A call with an empty argument, `Player("")`, gives "Player.exe " with a trailing space either way. The quoting, or rather the lack of it, is unchanged too. A base directory with a space would break both forms equally, and fixing that is not part of this task.

While the constructor is open, I will fold the start settings into an object initializer on the `ProcessStartInfo` handed straight to `Process.Start`. The separate `start` variable and its four assignments only exist to feed that one call. The settings themselves stay the same: no shell execute, both standard input and output redirected, and UTF-8 for the output so the Chinese message-box text the navigation tests look for decodes properly. The output handler and `BeginOutputReadLine` stay below it, in the same order, so no line can be lost between starting the process and subscribing that was not already at risk.

I leave `Mark` alone. It writes `from` under the lock and reads `output.Count`, which is a different operation from reading the slice, and its comment ("Later calls of Expect and Printed look only at what is printed from now on") stays true. Both of those now reach the view through `Since`. `OpenFiles`, `Type` and `Dispose` do not touch the captured output and need no change.

The timing in `Expect` stays as it is. The loop still sleeps 100 ms per turn, still types the poll line on every fifth turn, and still gives up once the stopwatch passes `seconds`. Only its failure branch changes, and the message text is assembled from the same pieces: "no line fits ", the pattern, " in:\n", and the lines since the mark joined by "\n". The `return null` after `Assert.Fail` stays because the compiler still wants every path to return.

No new using is needed. `List<string>` already comes from `System.Collections.Generic`, which the file imports, and object initializers are plain C#. The tests that exercise this helper are the whole suite. The checks that matter most here are that `Running.Robot()` still sees "robot: rosbridge ", that the player still finds "show: Goal at" after polling with "show", and that `Printed` after `Mark` still ignores lines printed before the mark. All of these go through `Find` and therefore through `Since`, so a slip in the slice would fail them immediately.

If I wanted to pin the new method down on its own, the case to cover is a mark taken after some output: lines before `from` must not appear in either a search result or a failure message. The connector tests already mark the player before expecting its connection lines, so that behaviour is exercised today. It will keep being exercised through the one remaining place that computes the range.

@@ -25,24 +25,29 @@
     /// </summary>
     public static Running Robot(string args = "--launch nav")
     {
-        Running robot = new Running("Robot.exe " + args);
+        Running robot = new Running("Robot.exe", args);
         robot.Expect("robot: rosbridge ");
         return robot;
     }
 
     public static Running Player(string scene)
     {
-        return new Running("Player.exe " + scene);
+        return new Running("Player.exe", scene);
     }
 
-    Running(string command)
+    /// <summary>
+    /// Starts <paramref name="program"/>, found beside the tests, under Mono with <paramref name="args"/>.
+    /// </summary>
+    Running(string program, string args)
     {
-        ProcessStartInfo start = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, command));
-        start.UseShellExecute = false;
-        start.RedirectStandardInput = true;
-        start.RedirectStandardOutput = true;
-        start.StandardOutputEncoding = Encoding.UTF8;
-        process = Process.Start(start);
+        string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, program);
+        process = Process.Start(new ProcessStartInfo("mono", path + " " + args)
+        {
+            UseShellExecute = false,
+            RedirectStandardInput = true,
+            RedirectStandardOutput = true,
+            StandardOutputEncoding = Encoding.UTF8,
+        });
         process.OutputDataReceived += (sender, e) =>
         {
             lock (output)
@@ -106,18 +111,24 @@
                 return line;
             }
         }
-        lock (output)
-        {
-            Assert.Fail("no line fits " + pattern + " in:\n" + string.Join("\n", output.GetRange(from, output.Count - from)));
-        }
+        Assert.Fail("no line fits " + pattern + " in:\n" + string.Join("\n", Since()));
         return null;
     }
 
     string Find(Regex regex)
     {
+        return Since().Find(line => line != null && regex.IsMatch(line));
+    }
+
+    /// <summary>
+    /// A copy of the lines printed since the last Mark, or since the start; a null line stands
+    /// for the end of the output.
+    /// </summary>
+    List<string> Since()
+    {
         lock (output)
         {
-            return output.GetRange(from, output.Count - from).Find(line => line != null && regex.IsMatch(line));
+            return output.GetRange(from, output.Count - from);
         }
     }
 
